The end-of-turn discard, draw and refill from the discard pile run on every turn and are the likeliest part of the turn flow to be reworked for speed. The turn tests do not guard them well enough for that. They check hand counts at single moments, but never that a card is neither lost nor duplicated, nor that a full hand leaves the deck and discard pile alone. They also never ask for more cards once the deck and discard pile are both empty, or end a turn after a lost game and check the hand. Sharpen the tests so any faster draw path must keep these results.

The end-turn flow is the path the game walks most often. Every ended turn discards the marked cards, draws the replacements plus one, may refill the deck from the discard pile and then offers the choice. Anyone who wants to make that path cheaper, for example by moving cards in bulk rather than one at a time, needs tests that fail when the result changes. The tests here are a good base but check too little. A faster draw could lose or duplicate cards and most of them would still pass.

The right-click test marks two cards, ends the turn, skips the choice and asserts four things: the marked card is in `Deck.discardedCards`, the pile holds 2 cards, the hand holds 5, and the marked card is idle again. It never checks that the cards left in the deck fell by the number drawn. A draw that copied a card into the hand without taking it from `Deck.deckCards` would still give 5 in hand and 2 in the pile, so it would pass.

The simplest invariant that covers this is conservation. While no card is gained or burnt, the hand, the deck and the discard pile together always hold the same number of cards, because discards, draws and refills only move cards between those three lists. I want one small helper that sums `Deck.handCards.Count`, `Deck.deckCards.Count` and `Deck.discardedCards.Count`, so several tests can read that sum before and after. It stays an instance method like the tests that use `Deck`, because I do not want to assume `Deck` can be reached from a static context.

I considered comparing against `Deck.GetAllCards(false, true)` instead, since the choice test already counts owned cards that way. I cannot be sure its two flags cover exactly hand, deck and discard. They probably also cover whatever a burnt or pending card is counted as. The sum of the three lists is exact by construction, so the conservation checks rest on it and leave `GetAllCards` to the test that already uses it.

In the right-click test I record the sum before `EndTurn` and compare after `SkipChoice`. Skipping means no card is taken, so the sum must not move. With four cards in hand, an empty discard pile and a deck of, say, 20, the sum is 24 before. Afterwards it is 5 in hand, 2 in the pile and 17 in the deck, still 24. A draw that duplicated a card would leave 18 in the deck and a sum of 25.

The existing tests also never end more than three turns in a row, and the choice test takes and burns cards along the way, so it says nothing about steady play. I want a test that ends three turns one after another. Each turn it marks the first card in hand, ends the turn and skips the choice. Each turn the hand must grow by exactly one, from 4 to 5, 6 and 7. That follows from "discard k, draw k plus one", the rule the first test's comment states. The marked card must return to idle, `currentNumberTurn` must equal the turn number, and the sum must not change. A fourth turn with nothing marked then meets the full hand. The hand stays at 7, the counter reaches 4 and every card in hand is idle. I stop at four turns on purpose. `EndYearWithGold` shows that ending a turn with the counter at 5 ends the year, and the taxes check must not take over this test. The counter never goes above 4 here.

The refill from the discard pile matters whenever the deck runs dry over those turns. The conservation check also covers that case without my knowing how large the starting deck is. This is why I check the sum, not the deck count directly. The deck count depends on whether a refill happened, but the sum does not.

For the full-hand test the present assertion is only that the hand is still 7. A draw path that moved a card from the deck to the discard pile, or refilled the deck for no reason, would pass. I record the deck and discard counts right before `EndTurn` and assert they are unchanged after `SkipChoice`. No card is marked in that test, so nothing may leave the deck and nothing may arrive in the pile. I record after the `DrawBuilding("Farm")` loop so that whatever that helper does to the deck is already counted.

The refill test is where a bulk rewrite is most dangerous. Today it dumps the deck into the pile, draws two and then draws `owned`. It checks the hand size, the deck size and the empty pile, but not that the total survived the dump and refill. I take the sum at the very start and check it after each settle. I do not use the local `owned` for this, because `owned` counts only the deck and I cannot be sure the discard pile is empty on the first turn. Taking the sum directly needs no such assumption.

The same test says the draw "stops when deck and discard are both empty", but it reaches that state only once, as the last step of a larger draw. A rewritten loop that handled an empty refill badly would most likely show it on a draw that starts with both lists already empty. So after the last assertion I start `DrawWithRefill(3, 0f)` once more and settle. The hand must stay at 4 plus `owned`, both lists must stay empty and the sum must be unchanged. For a deck of 20 that means a hand of 24 before and after the extra draw, with nothing in either list.

The unpaid-taxes test already shows that an `EndTurn` after a lost game changes neither the state, the year, the gold nor the run score. It does not show that the hand is left alone, and the hand is the part the draw would touch. I record `Deck.handCards.Count` next to the score and compare it after. Under the present code the end-year panel covers End turn, so the count should not move. Any rework of the draw that ran before the game-state check would now fail here.

The header comment says what the file checks, so it gains one sentence saying that several tests hold the hand, deck and discard pile to a constant total. Without that, a reader would wonder why the sums appear. No existing assertion is dropped or weakened. Every new check either pins a value the current flow already produces or pins that a count does not move.

The edge cases I see all follow from the code. A marked card might come back through a refill within the same turn. That does not break conservation, and the several-turns test checks only its state, not where it ends up. The fourth turn with a full hand has no marked card, because the tests do not yet pin what a marked card does at the hand limit. `SkipChoice` is used on every turn in the new checks so that no card is gained. The helper only reads the three lists, so it cannot change what the tests observe.

@@ -4,6 +4,9 @@
  * skip), the taxes check at year end, the seven-card hand limit and refilling the deck from the
  * discard pile change the hand, deck, discard pile, gold, year and game state. Turns count from
  * zero: three ended turns leave the counter at 3, and the calendar marks the fourth entry.
+ * Several tests also check that the cards in hand, deck and discard pile add up to the same
+ * number across draws, discards and refills, so the end-turn draw can be reworked without
+ * losing or copying a card.
  */
 using System.Linq;
 using StandIn;
@@ -25,6 +28,12 @@
         TurnManager.Instance.currentNumberTurn = 5;
         GameManager.Instance.Gold = gold;
         EndTurn();
+    }
+
+    /// <summary>Counts the cards in the hand, the deck and the discard pile together.</summary>
+    private int CardsInPlay()
+    {
+        return Deck.handCards.Count + Deck.deckCards.Count + Deck.discardedCards.Count;
     }
 
     [Fact]
@@ -41,6 +50,7 @@
 
         // The two marked cards are discarded before the draw, and the choice is skipped so only
         // the discard and the draw are checked.
+        int inPlay = CardsInPlay();
         EndTurn();
         SkipChoice();
 
@@ -50,6 +60,40 @@
         // giving five.
         Assert.Equal(5, Deck.handCards.Count);
         Assert.Equal(CardBase.CardState.idle, card.Card.cardState);
+        // Discarding and drawing only move cards: none is lost or copied.
+        Assert.Equal(inPlay, CardsInPlay());
+    }
+
+    [Fact]
+    public void SeveralTurnsInARowKeepEveryCardAndGrowTheHandByOneUntilItIsFull()
+    {
+        int inPlay = CardsInPlay();
+        // Each turn one card is marked, so the draw replaces it and adds one more: 4, 5, 6 and 7.
+        for (int turn = 1; turn <= 3; turn++)
+        {
+            var marked = Deck.handCards[0];
+            Click(marked.gameObject, 1);
+            int hand = Deck.handCards.Count;
+
+            EndTurn();
+            SkipChoice();
+
+            Assert.Equal(hand + 1, Deck.handCards.Count);
+            Assert.Equal(CardBase.CardState.idle, marked.Card.cardState);
+            Assert.Equal(turn, TurnManager.Instance.currentNumberTurn);
+            // Discards, draws and refills only move cards: none is lost or copied.
+            Assert.Equal(inPlay, CardsInPlay());
+        }
+        Assert.Equal(7, Deck.handCards.Count);
+
+        // A fourth turn with nothing marked meets the full hand: it draws nothing and keeps every
+        // card. The counter stays below 5, so the year does not end.
+        EndTurn();
+        SkipChoice();
+        Assert.Equal(7, Deck.handCards.Count);
+        Assert.Equal(4, TurnManager.Instance.currentNumberTurn);
+        Assert.Equal(inPlay, CardsInPlay());
+        Assert.All(Deck.handCards, c => Assert.Equal(CardBase.CardState.idle, c.Card.cardState));
     }
 
     [Fact]
@@ -127,11 +171,14 @@
 
         // The end-year panel covers End turn: the lost game cannot be played on.
         int score = ScoreManager.Instance.runScore;
+        int hand = Deck.handCards.Count;
         EndTurn();
         Assert.Equal(GameState.EndGame, GameManager.Instance.gameState);
         Assert.Equal(1, TurnManager.Instance.year);
         Assert.Equal(99, GameManager.Instance.Gold);
         Assert.Equal(score, ScoreManager.Instance.runScore);
+        // No end-of-turn draw runs after the lost game.
+        Assert.Equal(hand, Deck.handCards.Count);
     }
 
     [Fact]
@@ -141,16 +188,22 @@
         Player.Hover(At("Canvas/EndTurn"));
         Assert.StartsWith("You have 7 cards", TextAt("Canvas/Tooltip/TooltipPanel/Text"));
 
-        EndTurn();
-        SkipChoice();
-        // With a full hand the end-of-turn draw adds nothing.
+        int deck = Deck.deckCards.Count;
+        int discarded = Deck.discardedCards.Count;
+        EndTurn();
+        SkipChoice();
+        // With a full hand the end-of-turn draw adds nothing, and with nothing marked it leaves
+        // the deck and the discard pile untouched.
         Assert.Equal(7, Deck.handCards.Count);
+        Assert.Equal(deck, Deck.deckCards.Count);
+        Assert.Equal(discarded, Deck.discardedCards.Count);
     }
 
     [Fact]
     public void DrawingRefillsTheDeckFromTheDiscardPileAndStopsWhenBothAreEmpty()
     {
         int owned = Deck.deckCards.Count;
+        int inPlay = CardsInPlay();
         // Both coroutines start in this order, and Settle runs them until done, so the whole deck
         // is in the discard pile before the draw refills from it.
         Deck.StartCoroutine(Deck.DumpDeckToDiscard());
@@ -161,6 +214,8 @@
         // rest of the cards in the deck.
         Assert.Equal(owned - 2, Deck.deckCards.Count);
         Assert.Empty(Deck.discardedCards);
+        // Dumping and refilling only move cards: none is lost or copied.
+        Assert.Equal(inPlay, CardsInPlay());
 
         // Only owned - 2 cards remain, so asking for owned draws them all and stops when deck and
         // discard are both empty: 6 + owned - 2 = 4 + owned.
@@ -168,5 +223,14 @@
         Player.Settle();
         Assert.Equal(4 + owned, Deck.handCards.Count);
         Assert.Empty(Deck.deckCards);
+        Assert.Equal(inPlay, CardsInPlay());
+
+        // A draw that starts with deck and discard already empty ends at once and adds nothing.
+        Deck.StartCoroutine(Deck.DrawWithRefill(3, 0f));
+        Player.Settle();
+        Assert.Equal(4 + owned, Deck.handCards.Count);
+        Assert.Empty(Deck.deckCards);
+        Assert.Empty(Deck.discardedCards);
+        Assert.Equal(inPlay, CardsInPlay());
     }
 }
